The repeating spell effect refunds a repeat on every forced brick replacement, whether or not the replaced brick ever received a round. A brick that spawns after the repeats are used up, for example after a physical brick is lost, can therefore earn back a repeat it never spent. A brick replaced while its cast is still waiting for the next frame gets both the refund and the spells, so it costs nothing. Each round should belong to the brick it was cast for, and a forced replacement should take back only that round.

The effect casts its spells once in _Start and then once for each new brick, consuming one repeat per round in _NextSpells. A spawn does not cast right away. It sets the _castSpells flag, and the next Update clears the flag and calls _NextSpells. When a brick is replaced, _HandleBrickReplaced bumps _repeatCount if the replacement is forced, and it sets _ignoreNextBrick so that the replacement's own spawn does not cast. A placement, or the loss of a non-physical brick, finishes the effect once _repeatCount is 0.

The weak point is the refund. It is unconditional, and _repeatCount is the only count the class tracks. Nothing records whether the brick being replaced actually consumed a repeat. _NextSpells does nothing when the count is already 0, but its caller cannot tell, so a spawn that reached Update with no repeats left looks exactly like one that cast.

Here is one run under the present lines with repeatCountIn of 2. _Start casts and leaves 1. Brick B spawns, and Update casts and leaves 0. B is lost physically, which does not finish the effect. Brick C spawns, and Update calls _NextSpells, which does nothing because the count is 0. If C is now force-replaced, the count goes back to 1 and the replacement's spawn is ignored. Placing the replacement does not finish the effect because the count is 1, so the next brick D gets a third round of spells the caster never paid for. Only after D is placed does the effect end.

Here is a second run with a count of 3. _Start leaves 2. Brick B spawns and the flag is set. Before the next Update, B is force-replaced: the count rises to 3 and the replacement's spawn is ignored. The flag is still set, so Update then casts and brings the count back to 2. The replacement brick receives the spells and the count does not move, so that round is free. Compare the case where B's round was cast before the forced replacement: the count is refunded and the replacement gets nothing. The two cases give opposite results depending only on frame timing.

What is missing is per-brick state: whether the brick in play is owed a round, has had one, or has none. I want a small private enum with three values, None, Pending and Cast, and a field holding the state of the brick in play. The field replaces the _castSpells bool. Pending does everything the bool did today. The extra value, Cast, gives the replacement handler what it needs to decide whether a refund is deserved.

I considered comparing brick identities: remember which Brick received the last round and refund only when the replaced brick matches. Action<Brick, bool> does not say whether the brick it passes is the old one or the new one, and guessing wrong would silently break refunds. The order of events is already enough. A spawn starts a new brick. An ignored spawn continues the brick it replaces. A replacement applies to whatever brick is in play. State that follows those events avoids the question entirely.

For that, _NextSpells needs to report whether it used a repeat. It returns true inside the existing count check, after the effects have been added, and false otherwise. The loop that resolves spell names and clones effects into _gameController stays as it is, and so does its comment about a count of 3. I only add a sentence saying what the return value means. _Start stores Cast or None from that result, since the opening round belongs to the brick already in play. Update does the same for a Pending state, so a pending round that finds no repeat left drops to None instead of counting.

_HandleBrickSpawned becomes the point where a new brick begins. If _ignoreNextBrick is set, it clears the flag and returns without touching the state, so the replacement inherits whatever the replaced brick had. Otherwise it sets Pending if the brick has a game object and None if it does not. That last part is a small behaviour change I accept on purpose. Today a brick without a game object leaves an earlier, still-unconsumed flag in place, so its Update casts anyway. Now that brick starts at None and the stale pending round is dropped, because it belonged to a brick that is no longer in play.

_HandleBrickReplaced becomes the core of the fix. On a forced replacement, a Cast state refunds one repeat exactly as today. A Pending state is cancelled without a refund, because nothing was spent yet. A None state gives nothing back. In every forced case the state then becomes None, because the replacement does not carry the taken-back round. A normal replacement leaves the state alone, so a round that was cast stays with the new brick, and a pending round is still cast on the next Update, which is what happens today. _ignoreNextBrick is still set in both cases.

Rerun the two examples under the new rules. In the first, C's Update finds the count at 0, so C's state becomes None. The forced replacement refunds nothing, placing the replacement sees a count of 0, and the effect finishes. Two rounds were cast, as the caller asked. In the second, B is Pending when it is force-replaced, so the pending round is cancelled, nothing is cast, and the count stays at 2. The replacement brick gets no spells, which matches what happens when B's round had already been cast. The next fresh brick receives the next round.

_CheckFinished does not need to change. It still finishes when the count reaches 0 on a placement. Accurate refunds only mean the count no longer climbs back up by mistake. The lost-brick path still forwards non-physical losses to the placement handler. Clone still builds a fresh effect from the names and the remaining count, and the field initialiser gives the clone None, the same starting point the bool gave. The constructor signature is unchanged, so the command that builds this effect with a name array and a repeat count keeps compiling and behaving as before for ordinary play.

The class summary also needs one more sentence. It should say that each round belongs to the brick in play when it is cast, and that a forced replacement refunds that round or cancels it if it is still pending. The comments in Update, _HandleBrickSpawned and _HandleBrickReplaced are rewritten so they do not keep describing the unconditional refund or the bare flag.

Some edge cases I checked. Several non-forced replacements in a row keep passing the same state along, so a later forced replacement still refunds exactly once. A forced replacement right after the opening round, with the state at Cast, refunds as it does today. A forced replacement that arrives while the count is 0 after a real cast also refunds, which is correct because that brick did spend the last repeat. Two eligible spawns between Updates still collapse into one pending round, as they do with the bool. I leave that unchanged because it is a separate question.

A test should drive the events directly against a controller stub and check _repeatCount and the cast effects. It should cover a forced replacement after a cast (refund), before the Update (no cast and no refund), and after a spawn that found no repeats (no refund, so the effect finishes on the next placement). It should also confirm that a normal replacement with a pending round still casts on the next Update.

@@ -3,10 +3,24 @@
 
 /// <summary>
 /// Casts the listed spells once at start, then again on each new brick, until the repeat count runs
-/// out and a brick is placed.
+/// out and a brick is placed. Each round belongs to the brick in play when it is cast; a forced
+/// replacement of that brick refunds its round, or cancels it if it has not been cast yet.
 /// </summary>
 public class RepeatingSpellEffect : AbstractEffect, IGameControllerInjectable, IInjectable, ILocalGameInjectable, IUpdatable
 {
+	/// <summary>
+	/// Where the brick in play stands with respect to the repeat rounds.
+	/// </summary>
+	private enum RoundState
+	{
+		/// <summary>No round belongs to the brick in play.</summary>
+		None,
+		/// <summary>A round is owed to the brick in play and is cast on the next Update.</summary>
+		Pending,
+		/// <summary>A round has been cast for the brick in play and used up a repeat.</summary>
+		Cast
+	}
+
 	private LocalGamePlayController _localGamePlayController;
 
 	private AbstractGameController _gameController;
@@ -17,7 +31,7 @@
 
 	private string[] _spellNames;
 
-	private bool _castSpells;
+	private RoundState _roundState = RoundState.None;
 
 	public RepeatingSpellEffect(string[] spellNames, int repeatCountIn, bool instantIn = false, string targetIn = null) : base(instantIn, targetIn)
 	{
@@ -39,11 +53,11 @@
 
 	public void Update()
 	{
-		// Casting is deferred from the spawn event to the next Update.
-		if (this._castSpells)
+		// Casting is deferred from the spawn event to the next Update. A round that finds no repeat
+		// left is dropped, so the brick does not count as having one.
+		if (this._roundState == RoundState.Pending)
 		{
-			this._castSpells = false;
-			this._NextSpells();
+			this._roundState = this._NextSpells() ? RoundState.Cast : RoundState.None;
 		}
 	}
 
@@ -69,14 +83,15 @@
 
 	protected override void _Start()
 	{
-		this._NextSpells();
+		// The opening round belongs to the brick already in play.
+		this._roundState = this._NextSpells() ? RoundState.Cast : RoundState.None;
 		this._OnComplete();
 	}
 
-	private void _NextSpells()
+	private bool _NextSpells()
 	{
 		// Each round uses one repeat. With a count of 3, _Start leaves 2, so two more spawns cast
-		// before a placement can finish the effect.
+		// before a placement can finish the effect. Returns whether a repeat was used.
 		if (this._repeatCount > 0)
 		{
 			this._repeatCount--;
@@ -93,7 +108,9 @@
 				AbstractEffect abstractEffect = current.Clone();
 				this._gameController.AddSpellEffect(abstractEffect);
 			}
+			return true;
 		}
+		return false;
 	}
 
 	private void _CheckFinished()
@@ -106,20 +123,30 @@
 
 	private void _HandleBrickSpawned(Brick brick)
 	{
-		// Skips the spawn that follows a replacement, and bricks without a game object.
-		if (!this._ignoreNextBrick && brick.hasGameObject)
+		// The spawn that follows a replacement is skipped and keeps the state of the brick it replaces.
+		// Any other spawn starts a new brick: it is owed a round if it has a game object, and none
+		// otherwise, which also drops a round still pending for the brick before it.
+		if (this._ignoreNextBrick)
 		{
-			this._castSpells = true;
+			this._ignoreNextBrick = false;
+			return;
 		}
-		this._ignoreNextBrick = false;
+		this._roundState = brick.hasGameObject ? RoundState.Pending : RoundState.None;
 	}
 
 	private void _HandleBrickReplaced(Brick brick, bool forced)
 	{
-		// A forced replacement refunds a repeat. Either way the replacement's spawn does not cast.
+		// A forced replacement takes back the replaced brick's round: a cast round refunds its repeat,
+		// a pending one is cancelled, and a brick without a round gets nothing back. A normal
+		// replacement keeps the round with the new brick. Either way the replacement's spawn does not
+		// cast.
 		if (forced)
 		{
-			this._repeatCount++;
+			if (this._roundState == RoundState.Cast)
+			{
+				this._repeatCount++;
+			}
+			this._roundState = RoundState.None;
 		}
 		this._ignoreNextBrick = true;
 	}
